The thin web plays its cut sound every time `DestroyElement` runs, even when the web has lost `CanBeDestroyed` and stays on the board. The method's own comment admits this. The result is that the player hears a web being cut while the web is still visibly in place, which looks like a glitch.

The sound should play only when the web is really cut, meaning when it still has `CanBeDestroyed`. Everything else should stay as it is today:
- a destroyable web is still cut,
- a web without the flag still stays in place,
- the base destruction still runs in both cases.

`DestroyElement` does two things in a fixed order. It calls `SoundManager.Instance.PlayWebCut()` unconditionally, then hands over to `base.DestroyElement()`. The summary comment above it says the cut sound plays even when the brick lacks `CanBeDestroyed` and is therefore not detached. So the code and its comment agree that a web without the flag runs the sound but is not removed. That is the defect: the audio reports a cut that does not happen.

The flag is set in the constructor together with `CanSpawn`, `TopLayer`, `CanContainFruit` and `CanFruitBeDestroyed`. `HitAffected` already checks `this.CheckFlag(BrickFlag.CanBeDestroyed)` before it lets match, evolution, "Jesus", shovel or grow-grass hits affect the web. The class therefore already treats the flag as the single source of truth for whether the web can go away. The only place that ignores it is the sound in `DestroyElement`.

Not every call to `DestroyElement` comes through `HitAffected`. The field code singles out bricks whose `ElementType` is `WebThinBrick`, and other destruction paths probably call `DestroyElement` directly. So a web whose flag has been cleared can still reach this method. When it does, the player hears the cut and sees the web stay.

The fix is to make the sound depend on the same flag that the comment says governs detaching. I check `this.CheckFlag(BrickFlag.CanBeDestroyed)` and play `PlayWebCut()` only when it is set. I write it with `this.` and a braced `if`, as `HitAffected` does. The call to `base.DestroyElement()` stays unconditional and stays after the sound.

I also considered returning early from `DestroyElement` when the flag is off. That would skip the base call entirely. The base method may do more than detach the brick, and the comment only promises that it does not detach without the flag. Skipping it would change behaviour beyond the sound, which is not what this fix is about. Gating only the sound keeps every other effect of the call exactly as it is.

The flag must be read before calling the base method, not after. If the base method clears flags or otherwise changes the brick's state while detaching it, a check placed after it could silence the sound on genuine cuts. That would swap one bug for the opposite one. Reading it first also keeps the existing order on a real cut: sound first, then destruction.

Moving the sound into `HitAffected` is the wrong place. That method is a query that returns true or false. It may be asked about a hit without the web actually being destroyed, and giving it a side effect would make its sound depend on how often the field asks. The sound belongs where destruction happens.

Two examples. First, a web built by the constructor with its flags untouched has `CanBeDestroyed` set. Today `DestroyElement` plays the cut and the base detaches the web. After the fix the check passes, the cut plays once, and the base detaches the web. Nothing changes for this case.

Second, a web whose `CanBeDestroyed` has been cleared. Today `DestroyElement` plays the cut and the base leaves the web in place. After the fix the check fails, no sound plays, and the base is still called and still leaves the web in place. The only observable difference is the missing sound, which is the point.

The summary comment now describes the old behaviour as intended, so it has to be rewritten. It should say the cut sound plays only when the web still has `CanBeDestroyed`, and that a web without the flag stays in place silently. The header comment at the top of the class says nothing about sound, so it stays true.

A test should create a `WebThinBrick` with default flags, call `DestroyElement`, and assert one `PlayWebCut` and that the brick is detached. It should then clear `CanBeDestroyed` on a fresh instance, call `DestroyElement`, and assert no cut sound and that the brick is still present. A third case worth pinning is the order: the flag is read before the base call, so a cut through a destroyable web still produces its sound.

@@ -91,11 +91,16 @@
     }
 
     /// <summary>
-    /// The cut sound plays even when the brick lacks CanBeDestroyed and is therefore not detached.
+    /// The cut sound plays only when the brick still has CanBeDestroyed and is therefore detached;
+    /// a brick without that flag stays in place and stays silent. The flag is read before the base
+    /// call so that a real cut is always heard.
     /// </summary>
     public override void DestroyElement()
     {
-        SoundManager.Instance.PlayWebCut();
+        if (this.CheckFlag(BrickFlag.CanBeDestroyed))
+        {
+            SoundManager.Instance.PlayWebCut();
+        }
         base.DestroyElement();
     }
 }
